Both GetData overloads clean the caller's condition by stripping double quotes and trimming it several times in one call. They also repeat the fallback SQL in separate null and empty branches. I want each overload to clean the condition once and state the unfiltered query once, with the generated SQL unchanged.

The simple GetData(string Where) builds its SQL in two nested ifs. The outer one tests Where for null. The inner one runs Where.Replace("\"","").Trim() to test the length, then runs the same expression again to append it. The unfiltered query "select * from Stock_Store  " appears in two branches, the inner else and the outer else. The paged overload does the same for strWhere and strSQLC. It cleans Where three times and assigns " 1=1 " and the count query twice each. The logic is simple, but it is spread over about twenty lines per overload, and the duplicated fallback branches must be kept in step by hand.

I will clean the condition once into a local, strClause. A null Where becomes the empty string. Otherwise it is the quote-stripped, trimmed text. I will set the unfiltered SQL as the default and override it only when strClause is not empty. That gives one branch per overload instead of three. I am leaving the OrderBy block alone. It has the same shape, but it is a separate concern, and the task is about the condition.

The three input classes must behave as before. A null Where used to reach the outer else. It now becomes "" and keeps the default. A Where made only of quotes and spaces, such as "  \"\" ", used to fail the inner length test. It also becomes "" and keeps the default, "select * from Stock_Store  " with its two trailing spaces. A Where of "\" StockDepotID=3 \"" used to give "select * from Stock_Store where 1=1 and StockDepotID=3", and it still does, because strClause is "StockDepotID=3". In the paged overload, the same input still gives strWhere "  1=1 and StockDepotID=3" with its two leading spaces, and strSQLC "select count(*) from Stock_Store where 1=1 and StockDepotID=3". The exception messages embed strSQL and strSQLC, so those texts stay identical too.

Callers such as the stock input code pass conditions like " StockDepotID=… and MeterialID =… ". Those only get trimmed, as before. A test should build the SQL for a null Where, a quotes-only Where and a quoted real condition, in both overloads. It should check that the text and the rows returned match what the current code produces.

@@ -201,25 +201,15 @@
 	    ///</summary>
   	    public List<Stock_Store> GetData(string Where)
 		{
-			string strSQL="";
-			if(null!=Where)
-			{
-				// Double quotes are stripped before the condition is used. A Where made only of
-				// quotes and spaces counts as empty and reads the whole table.
-				if(Where.Replace("\"","").Trim().Length>0)
-				{
-					// The leading "1=1 and" lets the caller's condition be appended without
-					// checking whether a WHERE clause already exists.
-					strSQL="select * from Stock_Store where 1=1 and "+Where.Replace("\"","").Trim();
-				}
-				else
-				{
-					strSQL="select * from Stock_Store  ";
-				}
-			}
-			else
-			{
-				strSQL="select * from Stock_Store  ";
+			// Double quotes are stripped before the condition is used. A Where that is null or
+			// made only of quotes and spaces counts as empty and reads the whole table.
+			string strClause=(null!=Where)?Where.Replace("\"","").Trim():"";
+			string strSQL="select * from Stock_Store  ";
+			if(strClause.Length>0)
+			{
+				// The leading "1=1 and" lets the caller's condition be appended without
+				// checking whether a WHERE clause already exists.
+				strSQL="select * from Stock_Store where 1=1 and "+strClause;
 			}
 			
 			DataSet ds;
@@ -297,25 +287,13 @@
 				strOrderBy=" Order by StoreID  ";
 			}
 
-			string strWhere="";
-			string strSQLC="";
-			if(null!=Where)
-			{
-				if(Where.Replace("\"","").Trim().Length>0)
-				{
-					strWhere="  1=1 and "+Where.Replace("\"","").Trim();
-					strSQLC="select count(*) from Stock_Store where 1=1 and "+Where.Replace("\"","").Trim();
-				}
-				else
-				{
-					strWhere=" 1=1 ";
-					strSQLC="select count(*) from Stock_Store  ";
-				}
-			}
-			else
-			{
-				strWhere=" 1=1 ";
-				strSQLC="select count(*) from Stock_Store  ";
+			string strClause=(null!=Where)?Where.Replace("\"","").Trim():"";
+			string strWhere=" 1=1 ";
+			string strSQLC="select count(*) from Stock_Store  ";
+			if(strClause.Length>0)
+			{
+				strWhere="  1=1 and "+strClause;
+				strSQLC="select count(*) from Stock_Store where 1=1 and "+strClause;
 			}
 
 			//先查询记录总数
